Getting out of the electro tank only works if the exit key is pressed while the tank is already standing still. A press made while the tank is still rolling, even very slowly, is silently thrown away, so the player has to wait for it to stop and press again. We want an exit press made while moving to count as a request: the tank should stop under braking, ignore throttle and aiming meanwhile, and let the driver out once it comes to rest. A second press while still moving should cancel the request. Exiting from standstill must behave exactly as it does now.

Update latches a press of E into getout, and FixedUpdate consumes it in the shared Idle/Moving case. The check there is getout && tank.activeAnim == GeneralNameSpace.AnimState.Idle. Only then is tank.Disable() called, and getout is cleared either way, as the comment says. A press while activeAnim is Moving is therefore dropped. The tank also keeps taking throttle from move, so nothing even nudges it toward the state where exit becomes possible. From the player's side the key just seems unreliable.

The fix is a second piece of state that outlives a single physics step. getout is still the one-shot latch written by Update. A new exitPending flag records that the driver asked to leave and is waiting for the tank to stop. I keep the two separate because the one-shot latch has to be cleared every step, exactly as the file's header explains. Otherwise a single press would be consumed several times when FixedUpdate runs more than once per frame. Reusing getout itself as the pending flag would make a second press unable to cancel, since there would be no way to tell a new press from the old one still sitting there.

On a press I compute idle from activeAnim. Then exitPending becomes idle || !exitPending. From Idle a press always requests exit. From Moving it toggles, so a second press cancels. Right after that, if exitPending is set and the tank is Idle, the flag is cleared and tank.Disable() is called. This covers both a fresh press at standstill and a request left over from earlier steps that has now reached Idle.

While a request is pending, the tank is driven with Vector2.zero and the brake held: tank.Accelerate(Vector2.zero) and tank.Brake(Vector2.zero, true). Otherwise it uses the usual tank.Accelerate(move) and tank.Brake(move, brake). I am relying on Brake with true meaning "apply the brake" regardless of the direction argument, as the held LeftAlt path implies. Probably the tank also drops from Moving to Idle once it has stopped. That still has to be checked against the tank's own state handling, because the whole feature depends on Idle being reached.

Aiming is suspended while exiting. The condition becomes aim && !exitPending, so holding the right mouse button during the stop falls into the existing else branch. That branch sets cursor mode 0, hides the weapon and discards any latched shot. I prefer this over letting the player keep firing while the tank brakes for exit. It also means the weapon is already put away by the time Disable runs, with no extra call on the exit path.

The exit from standstill must stay unchanged, so I kept the ordering from before. In the Idle step where Disable is called, exitPending has just been cleared. The step then carries on into the normal Accelerate(move), Brake(move, brake) and aim handling, exactly as the old code continued after Disable. Take an example: Idle, move.x = 0.5, E pressed and aim held. The old lines call Disable, then Accelerate with move.x 0.5, then Brake with the LeftAlt value, then Aiming. The new lines do the same calls in the same order.

A second example shows the difference. The tank is Moving, move.x = 1, E is pressed once and the right button is held. Today getout is cleared without effect, Accelerate receives move.x 1, the tank aims, and the player keeps driving. Under the new lines exitPending becomes true. Accelerate receives zero, Brake receives true, the cursor goes to mode 0 and the weapon is hidden. Each later step repeats this until activeAnim reads Idle, and then Disable runs. If E is pressed again before that, exitPending flips back to false and driving resumes with whatever move holds.

The pending flag must not leak into situations where it makes no sense. In the Waiting and Activating cases, which already drop getout and shot presses made during start-up, I also clear exitPending. EnableInput now resets it as well. That way, a request left on a component that was disabled before the tank stopped cannot make a newly assigned tank eject its driver on its first Idle step. The program disables this component and then calls EnableInput(tank) when it hands control over, so that is the natural reset point.

The default case still does nothing, so a pending request survives any other animation state. If such a state is transient and the tank returns to Moving or Idle, finishing the stop is the desired outcome. Tab handling, the activated latch and the fire latch in Update are untouched.

Comments have to follow the behaviour. The old "Getting out works only from Idle, not while Moving" note becomes false and is replaced with a description of the immediate exit from Idle and the toggled request while Moving. The header gains a sentence on the pending exit, and the aim comment notes that aiming is suspended while it is pending.

A test should pin down four cases. A press in Idle disables the tank in that same step. A press in Moving disables nothing until activeAnim is switched to Idle, and in between Accelerate gets zero and Brake gets true. Two presses in Moving leave the tank driving with move again. Entering Waiting, or calling EnableInput, clears a pending request. The scene-based test setup that already adds this component is probably the place to drive those states.

@@ -3,6 +3,9 @@
  * step. Update stores held values and latches one-shot presses, because FixedUpdate may run zero
  * or several times per frame. FixedUpdate consumes those latches according to the tank's
  * activeAnim. It reads tank directly, so EnableInput must run before it.
+ * An exit press made while the tank is Moving is kept as a pending request: the tank brakes,
+ * ignores throttle and aiming, and the driver gets out once it reaches Idle. Pressing exit again
+ * while still Moving cancels the request.
  */
 using UnityEngine;
 public class ElectroTankInput : InputPC
@@ -10,6 +13,7 @@
     private ElectroTank tank;
     private bool activated;
     private bool getout;
+    private bool exitPending;
     private bool brake;
     private bool aim;
     private bool shot;
@@ -18,6 +22,8 @@
     public void EnableInput(ElectroTank tank)
     {
         this.tank = tank;
+        // A request left over from an earlier session must not eject the driver of this tank.
+        exitPending = false;
     }
     void Update()
     {
@@ -45,8 +51,9 @@
             case GeneralNameSpace.AnimState.Waiting:
                 {
                     // Exit and fire presses made during start-up are dropped so they do not act
-                    // once the tank is Idle.
+                    // once the tank is Idle; a pending exit request is dropped as well.
                     getout = false;
+                    exitPending = false;
                     shot = false;
                     if (activated)
                     {
@@ -60,6 +67,7 @@
                     getout = false;
                     shot = false;
                     activated = false;
+                    exitPending = false;
                     tank.Activating();
                     break;
                 }
@@ -67,17 +75,33 @@
             case GeneralNameSpace.AnimState.Moving:
                 {
                     activated = false;
-                    // Getting out works only from Idle, not while Moving, and the press is cleared
-                    // either way.
-                    if (getout && tank.activeAnim == GeneralNameSpace.AnimState.Idle)
+                    // From Idle an exit press gets the driver out at once. While Moving it toggles
+                    // a pending exit: throttle is ignored and the brake held until the tank comes
+                    // to rest, then the driver gets out. A second press while Moving cancels it.
+                    bool idle = tank.activeAnim == GeneralNameSpace.AnimState.Idle;
+                    if (getout)
                     {
+                        exitPending = idle || !exitPending;
+                        getout = false;
+                    }
+                    if (exitPending && idle)
+                    {
+                        exitPending = false;
                         tank.Disable();
                     }
-                    getout = false;
-                    tank.Accelerate(move);
-                    tank.Brake(move, brake);
+                    if (exitPending)
+                    {
+                        tank.Accelerate(Vector2.zero);
+                        tank.Brake(Vector2.zero, true);
+                    }
+                    else
+                    {
+                        tank.Accelerate(move);
+                        tank.Brake(move, brake);
+                    }
                     // A shot is honoured only while aiming; a click without aim is discarded.
-                    if (aim)
+                    // Aiming is also suspended while an exit is pending.
+                    if (aim && !exitPending)
                     {
                         SC.System.uiController.cursor.UpdateMode(2);
                         tank.Aiming(mousePos);
